The add-channel button can stay attached to the shared step informer after it leaves the tree, because Loaded may be raised twice before one Unloaded. Each loaded period should leave no subscription behind, so removed buttons stop rebuilding their menus and can be released.

Today onLoaded adds onSelectedStepSubItemChanged to ConfigurationStepsInformer.Instance every time it runs, and onUnloaded removes it once. That balances only if the two events strictly alternate. WPF does not promise this: Loaded can be raised again on an element that is already loaded, with no Unloaded in between. A .NET event keeps every added copy of a handler, and one removal takes away only one copy. The comment in onUnloaded says a button taken out of the tree must not keep rebuilding its menu, and that is exactly what a leftover copy causes.

Take Loaded, Loaded, Unloaded. Under the present lines the handler count goes 1, 2, 1, so the informer still references the button after it is gone. While the count is 2, one step change also rebuilds the menu twice. With the button remembering whether it is subscribed, the count goes 1, 1, 0, and a step change in between rebuilds once. The plain sequence Loaded, Unloaded, Loaded gives 1, 0, 1 both before and after, provided the flag is cleared on Unloaded; forgetting that would leave a reloaded button deaf to step changes.

I considered removing the handler just before adding it in onLoaded. That is shorter and would also balance, but it does so by a removal that usually has nothing to remove, and a reader has to work out why it is there. A private bool states the condition directly. Only the subscription belongs behind it: reloadTools has to keep running on every Loaded, since the dictionary is the caller's own and its changes are picked up at the next reload. An extra Unloaded needs no guard, because removing a handler that is not attached does nothing.

The constructor and the handler signatures stay as they are, so the data formatting, operating mode and output configuration job contents that create this button are unaffected. A test should raise Loaded twice and Unloaded once, then change the selected sub-item and check that the menu is not rebuilt. A second should unload, load again and check that a step change rebuilds it exactly once.

@@ -41,6 +41,11 @@
         /// </summary>
         private readonly IDictionary<string, string> _tools;
 
+        /// <summary>
+        /// True while <see cref="onSelectedStepSubItemChanged"/> is attached to the shared informer.
+        /// </summary>
+        private bool _isSubscribedToInformer;
+
         protected override string GetEnabledImageSource()
         {
             return ENABLED_IMAGE;
@@ -115,9 +120,16 @@
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            // The informer is a shared instance, so this handler keeps the button reachable until
-            // the matching removal in onUnloaded.
-            ConfigurationStepsInformer.Instance.SelectedStepSubItemChanged += onSelectedStepSubItemChanged;
+            // Loaded can be raised again without an Unloaded in between. A second subscription
+            // would outlive the single removal in onUnloaded.
+            if (!_isSubscribedToInformer)
+            {
+                // The informer is a shared instance, so this handler keeps the button reachable until
+                // the matching removal in onUnloaded.
+                ConfigurationStepsInformer.Instance.SelectedStepSubItemChanged += onSelectedStepSubItemChanged;
+                _isSubscribedToInformer = true;
+            }
+
             reloadTools();
         }
 
@@ -126,6 +138,7 @@
             // Without this removal, a button taken out of the tree would keep rebuilding its menu
             // on every step change.
             ConfigurationStepsInformer.Instance.SelectedStepSubItemChanged -= onSelectedStepSubItemChanged;
+            _isSubscribedToInformer = false;
         }
         private void onSelectedStepSubItemChanged(object sender, EventArgs e)
         {
